The progress record only carries raw counters, a raw status byte and a slide position, so every consumer has to work out progress for itself. It has to cast the status byte, guess what 0 means, and combine Current, Total and the slide counters into a percentage. It also has to guard against a zero total or an index beyond the slide count. I want the record itself to offer a typed status and a finished flag. It should give counts of files ended and still outstanding, and progress fractions and a percentage that always stay in range. The XML it writes and reads must not change.

ConvertInfo is a plain XmlSerializer record. Each public property stores and returns a backing field with no checks between values, as the header comment says. Status is a byte, not a ConversionStatus. A fresh instance therefore starts at 0, and the enum documentation stresses that no member has that value. The view model reads it with a cast like (ConversionStatus)this.info.Status and writes it with (byte)ConversionStatus.ABORTED_BY_USER. So the casting already lives outside the record, in every place that touches the status.

Progress has the same problem. The caller sets Current to i + 1 when it moves to file i and resets CurrentFileSlideIndex to 0. It sets CurrentFileTotalSlide to the slide count once that is known. A progress bar needs these numbers combined: the files before the current one, plus the fraction of the current file. Nothing in the record does that. Every consumer has to remember that Current is 1-based, that CurrentFileTotalSlide can still be 0 before the count arrives, and that nothing stops CurrentFileSlideIndex from passing the total or Current from passing Total.

I want this derived view inside the record, next to the fields it is built from. The stored format must stay exactly as it is. Consts names a ConvertInfo.xml file, so saved progress files probably exist and get read back. Any new public read/write property would become a new XML element. So every derived member carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. It also matters for the one settable member, the typed status.

The typed status is ConversionState, of type ConversionStatus. It reads and writes the same _status byte. Since the enum's underlying type is byte, no information is lost either way, and Status keeps working byte for byte. I considered changing the type of Status itself. That would break the callers that assign a byte and would change how the value is serialized, so a parallel ignored property is the safer choice.

Next to it, HasStatus uses Enum.IsDefined on the raw byte. Passing a byte is valid because it matches the enum's underlying type. A new record, or a file whose Status element is missing, gives 0 and so false. IsFinished is true when HasStatus holds and the state is not STARTED. That treats FAILED, ABORTED_BY_USER, PARTIALLY_COMPLETED and COMPLETED as ended runs.

For file counts I use the outcome counters. TotalProcessed is TotalConverted plus TotalFailed. TotalRemaining is Total minus that, floored at 0 by Math.Max, so an inconsistent record never reports a negative number. I deliberately do not derive these from Current. Current marks the file being worked on, not a finished one, so at the last file Current equals Total even though that file is still running.

The progress fractions describe position, so they are built from Current and the slide counters. CurrentFileProgress is 0 when CurrentFileTotalSlide is 0 or less, which avoids a division by zero before the count is known. Otherwise it is the index divided by the total, clamped to 0 through 1. I read CurrentFileSlideIndex as the number of slides finished so far, since the caller resets it to 0 at the start of each file. That reading probably matches how it is advanced, but it still has to be checked against the converter loop.

OverallProgress returns 1 when the status byte is COMPLETED or PARTIALLY_COMPLETED. Both mean the run reached its end, even if some files failed along the way. FAILED and ABORTED_BY_USER keep the position-based value, so a bar frozen at an abort shows how far the run actually got.

Otherwise, a Total of 0 or less gives 0. Then the count of files done is Current minus 1, floored at 0. The current file's fraction is added only when Current is positive. The sum over Total is then clamped, so Current beyond Total cannot push the value past 1.

OverallPercent truncates OverallProgress times 100 to an int. I prefer truncation to rounding so that 100 only appears when the fraction really is 1. Rounding would show 100 at 99.5 while a file is still converting. The cost is that floating-point results just under a whole percent drop by one, which is acceptable for a display value. A small private static Clamp keeps the range logic in one place.

A first example: Total 4, Current 2, CurrentFileSlideIndex 5, CurrentFileTotalSlide 10, Status STARTED. Today a consumer gets only those five raw numbers. With the new members, CurrentFileProgress is 0.5 and OverallProgress is (1 + 0.5) / 4 = 0.375. OverallPercent is 37. HasStatus is true and IsFinished is false. If TotalConverted is 1 and TotalFailed is 0, TotalProcessed is 1 and TotalRemaining is 3.

A second example is a fresh new ConvertInfo(), which is also what the view model builds when it resets. Everything is 0, HasStatus is false, and ConversionState returns the undefined value 0. Both fractions and the percent are 0, with no division attempted.

Several comments must change with this. The header comment says each property only stores its backing field. That is no longer true of the class as a whole, so it should distinguish the stored properties from the ignored derived ones. The enum and _status comments should point to HasStatus as the way to detect the 0 state. The Status comment should mention that ConversionState does the cast.

Tests should pin down several points. Serializing an instance still produces exactly the ten elements it does today, with no ConversionState or progress element. ConversionState round-trips every enum member through Status. HasStatus is false for 0 and for 6. CurrentFileProgress is 0 when the slide total is 0 and 1 when the index passes it. OverallProgress reaches 1 for COMPLETED and PARTIALLY_COMPLETED but not for ABORTED_BY_USER. TotalRemaining never goes negative when the counters exceed Total.

@@ -1,9 +1,12 @@
 /*
  * Defines a status enum and a progress record that XmlSerializer can write to and read from XML.
  * ConvertInfo holds counters, the current file name, a slide position within that file, a status
- * byte and two flags. Each property only stores and returns its backing field, with no checks
- * between values, such as Current against Total.
+ * byte and two flags. The stored properties only store and return their backing fields, with no
+ * checks between values, such as Current against Total. Derived members, marked XmlIgnore so the
+ * XML stays as it is, give a typed status, counts of ended and outstanding files, and progress
+ * fractions that are always kept within range.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so the members are STARTED=1, FAILED=2, ABORTED_BY_USER=3,
-    /// PARTIALLY_COMPLETED=4 and COMPLETED=5, and no member has the value 0.
+    /// PARTIALLY_COMPLETED=4 and COMPLETED=5, and no member has the value 0. A ConvertInfo whose
+    /// Status is 0 has no status yet, which ConvertInfo.HasStatus reports.
     /// </summary>
     public enum ConversionStatus : byte
     {
@@ -38,7 +42,7 @@
         private int _currentFileTotalSlide;
         /// <summary>
         /// This is a plain byte rather than ConversionStatus, so a new instance starts at 0, which
-        /// matches no enum member until a status is assigned.
+        /// matches no enum member until a status is assigned; HasStatus is false in that case.
         /// </summary>
         private byte _status;
         private int _totalFailed;
@@ -118,6 +122,7 @@
         /// <summary>
         /// Written as a number. Cast to and from ConversionStatus, which has a byte underlying
         /// type, so nothing is lost; for example, (byte)ConversionStatus.COMPLETED is 5.
+        /// ConversionState performs this cast on the same byte.
         /// </summary>
         [XmlElement("Status")]
         public byte Status
@@ -132,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Status as a ConversionStatus, reading and writing the same byte. Not written to XML.
+        /// Before a status is assigned it returns the undefined value 0.
+        /// </summary>
+        [XmlIgnore]
+        public ConversionStatus ConversionState
+        {
+            get
+            {
+                return (ConversionStatus)this._status;
+            }
+            set
+            {
+                this._status = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when Status holds one of the ConversionStatus members.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ConversionStatus), this._status);
+            }
+        }
+
+        /// <summary>
+        /// True once the run has ended: failed, aborted, or completed fully or in part. False while
+        /// it is started or has no status yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return this.HasStatus && this.ConversionState != ConversionStatus.STARTED;
+            }
+        }
+
         [XmlElement("TotalFailed")]
         public int TotalFailed
         {
@@ -158,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Files that have ended either way, converted or failed.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalProcessed
+        {
+            get
+            {
+                return this._totalConverted + this._totalFailed;
+            }
+        }
+
+        /// <summary>
+        /// Files of Total that have neither converted nor failed yet; never below 0.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalRemaining
+        {
+            get
+            {
+                return Math.Max(0, this._total - this.TotalProcessed);
+            }
+        }
+
         [XmlElement("IsVideoConverting")]
         public bool IsVideoConverting
         {
@@ -183,5 +254,76 @@
                 this._isAudioConverting = value;
             }
         }
+
+        /// <summary>
+        /// Fraction of the current file's slides done, from 0 to 1. It is 0 while the slide total
+        /// is 0 or less, and an index beyond the total counts as 1.
+        /// </summary>
+        [XmlIgnore]
+        public double CurrentFileProgress
+        {
+            get
+            {
+                if (this._currentFileTotalSlide <= 0)
+                {
+                    return 0.0;
+                }
+                return Clamp((double)this._currentFileSlideIndex / this._currentFileTotalSlide);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the whole run done, from 0 to 1. Files before Current count as done and the
+        /// current file counts by CurrentFileProgress. Status COMPLETED or PARTIALLY_COMPLETED
+        /// gives 1; otherwise a Total of 0 or less gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public double OverallProgress
+        {
+            get
+            {
+                if (this._status == (byte)ConversionStatus.COMPLETED
+                    || this._status == (byte)ConversionStatus.PARTIALLY_COMPLETED)
+                {
+                    return 1.0;
+                }
+                if (this._total <= 0)
+                {
+                    return 0.0;
+                }
+                double done = Math.Max(0, this._current - 1);
+                if (this._current > 0)
+                {
+                    done += this.CurrentFileProgress;
+                }
+                return Clamp(done / this._total);
+            }
+        }
+
+        /// <summary>
+        /// OverallProgress as a whole percentage from 0 to 100, truncated so that 100 appears only
+        /// when the run is fully done.
+        /// </summary>
+        [XmlIgnore]
+        public int OverallPercent
+        {
+            get
+            {
+                return (int)(this.OverallProgress * 100.0);
+            }
+        }
+
+        private static double Clamp(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
     }
 }
